The feedback screen for the poorly handled scenarios can go wrong when the shared language value is not one of the five exact tokens it recognises. That includes values like "Portuguese", different capitalisation, an empty value, or no value at all. In those cases nothing is written, so the player sees the placeholder from the Inspector or an older paragraph instead of feedback for the current scenario.

In every one of the eight scenario scenes, an unrecognised language should fall back to the English feedback. The five supported languages must behave exactly as they do now.

Each frame, Update finds the active scene by comparing its name against eight exact strings. Inside the matching scene block, it compares Language.language against "English", "Portugal", "Latvia", "Turkish" and "Lithuania", in that order. Every block is a plain chain of if / else if with no final else. If the language value is anything other than those five tokens, the chain falls through and text.text is never assigned. The comments already admit this: a value such as Portuguese, or a different capitalisation, matches nothing and the Text keeps whatever it showed before.

This gap is real, not theoretical. The tokens are an odd mix of language and country names, so a caller writing a sensible value like "Portuguese", "Latvian" or "english" gets nothing. A null or empty Language.language also gets nothing; this is likely before any language menu has run, for example when a scene is opened directly in the editor. The C# string == operator with a null left side simply returns false, so there is no exception. That makes the failure quiet: the player sees the Inspector placeholder or some stale paragraph, and nothing points to the cause.

I want one rule to hold in all eight blocks. If the language is not one of the five this script has translations for, show the English paragraph for that scenario. English is the obvious fallback: it is tested first, and it is the only one a maintainer here can check by reading.

The code suggests a few other ways to do this, and I reject them. The most literal is a final else in each of the eight blocks that assigns the English string. That copies eight long paragraphs a second time, and the copies would drift apart whenever someone edits the English wording. Another is to overwrite Language.language with "English" when it is unknown. But that is shared state, which the comments say other scripts read for their labels, so this component would be changing their behaviour as a side effect. A third is to map likely synonyms like "Portuguese" onto "Portugal". That guesses at values nobody has defined, and it still leaves null, empty and anything unforeseen uncovered.

My approach is to widen the English test in each block. Each condition becomes "the language is English, or the language is not one of the five". Because the English test comes first in every block, an unknown value takes that branch and shows the existing English string. Nothing is duplicated. A known value such as "Latvia" fails the first test exactly as before, since HasTranslation("Latvia") is true, and it reaches its own branch unchanged. The order of the tests stays English, Portugal, Latvia, Turkish, Lithuania.

The membership check goes into a small private static helper, HasTranslation, placed beside Start. It returns true only for the five tokens, using the same case-sensitive == comparisons the branches use. The helper and the branches therefore agree on what "known" means, including capitalisation. A value like "english" is unknown to both, so it still ends up on the English text. A null argument returns false without throwing, so null also falls back to English. The helper is static and takes the value as a parameter, so it is a pure function of its input.

Two examples make the difference concrete. First, in the scene named Question2Bad with Language.language set to "Portuguese": today the scene test matches, all five language tests fail, and the Text keeps whatever it held. Afterwards, HasTranslation("Portuguese") is false, so the first condition is true and the Text becomes the English paragraph beginning "Failing to apologise for the customers problem". Second, in question1Bad with Language.language set to "Turkish": today the Turkish paragraph beginning "Müşterinin talebini karşılayamadınız" is shown. Afterwards the first condition is false on both sides, since the value is neither "English" nor unknown, and the same Turkish paragraph is shown.

Some things stay deliberately out of scope. A scene whose name matches none of the eight still leaves the Text untouched. The scene comparison stays case-sensitive, including the lower-case question1Bad. Both are about which scenario this is, not which translation to show, and guessing a scenario would be worse than showing nothing. The null-Text situation is also out of scope: the file says the field must be linked in the Inspector, and that does not change.

Several comments become false with this change, and I need to fix them. The file header says a scene or language that matches nothing leaves the Text untouched; that now holds only for scenes. The Start summary says the Text must be linked before the first frame in which both a scene and a language match; now only the scene has to match. The comment above the first language test describes unknown values leaving the Text unchanged. The Lithuanian comment in scenario two says a language outside the five keeps the previous text on screen. Finally, the comment about supporting another language needs to mention that a new token also has to be added to HasTranslation. Otherwise that language would be caught by the English fallback before its own branch could run.

That last point is the one real trap in this design. Adding a sixth language now means two steps: a branch in each of the eight blocks, and its token in the helper. If someone forgets the helper, the new branch becomes unreachable and the language silently shows English. I am making this explicit in the comment that already explains how to add a language, because that is where the next person will look.

The rest of the program should be unaffected. The score tests read Bad.text and check that it changes. They will see identical strings for every language the script already supported, and those values are what other scripts presumably set. No public member changes: text and Update keep their names and signatures, and the new helper is private.

For a test, I would place the component in a scene named Question2Bad and run Update four times. With Language.language set to "Portuguese", the Text should equal the English scenario-two paragraph. With null and with "", it should be the same English paragraph. With "Latvia", it should equal the Latvian paragraph, which proves known languages are not captured by the fallback. A fifth case would use a scene name outside the eight with any language, and check that the Text still keeps its previous value.

@@ -2,8 +2,9 @@
  * Shows the feedback text for a poorly handled scenario: every frame Update reads the active
  * scene's name and the shared Language.language value and writes the matching paragraph into the
  * linked Text. The scene name selects one of eight scenario blocks, and the language selects one
- * of five translations inside that block. A scene or language that matches nothing leaves the Text
- * untouched. Nothing is cached, so a language switched at runtime appears on the very next frame,
+ * of five translations inside that block. A language outside those five falls back to the English
+ * paragraph, while a scene that matches nothing leaves the Text untouched. Nothing is cached, so a
+ * language switched at runtime appears on the very next frame,
  * and the Text field must be linked in the Inspector before a matching branch runs.
  */
 using UnityEngine;
@@ -22,11 +23,22 @@
 
     /// <summary>
     /// Start does nothing; all text is chosen in Update, so the Text field only has to be linked
-    /// before the first frame in which both a scene and a language match.
+    /// before the first frame in which one of the eight scenes is active.
     /// </summary>
     void Start()
     {
       
+    }
+
+    /// <summary>
+    /// True only for the five language tokens Update has translations for, compared with the same
+    /// case-sensitive equality as the branches. Any other value, including null or an empty string,
+    /// returns false so that Update shows the English paragraph instead.
+    /// </summary>
+    static bool HasTranslation(string language)
+    {
+        return language == "English" || language == "Portugal" || language == "Latvia"
+            || language == "Turkish" || language == "Lithuania";
     }
 
     // Update is called once per frame
@@ -40,10 +52,10 @@
         if(SceneManager.GetActiveScene().name == "question1Bad"){
    
         // Languages are tested in the order English, Portugal, Latvia, Turkish, Lithuania against
-        // those exact tokens, which mix language and country names; a value such as Portuguese, or
-        // a different capitalisation, matches nothing and the Text keeps whatever it showed
-        // before.
-        if (Language.language == "English"){
+        // those exact tokens, which mix language and country names. A value that is none of the
+        // five, such as Portuguese, a different capitalisation, an empty string or null, takes the
+        // English branch, so the feedback is still shown rather than whatever the Text held before.
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario one; the \n\n inserts a blank line so the Text shows two
@@ -85,9 +97,11 @@
         else if(SceneManager.GetActiveScene().name == "Question2Bad" ){
    
         // From here on each scene block repeats the same five-way language test, so supporting
-        // another language means adding one branch to all eight blocks, and to the other scripts
-        // here that read Language.language for their labels.
-        if (Language.language == "English"){
+        // another language means adding one branch to all eight blocks, adding its token to
+        // HasTranslation so it is not caught by the English fallback, and updating the other
+        // scripts here that read Language.language for their labels. An unrecognised language
+        // takes the English branch in every block.
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario two: the reply lacked an apology, pushed the customer to
@@ -117,8 +131,8 @@
       else if (Language.language == "Lithuania"){
 
         
-        // Lithuanian version of scenario two; it is the last branch, so a language value outside
-        // the five keeps the previous text on screen.
+        // Lithuanian version of scenario two; it is the last branch, but a language value outside
+        // the five has already taken the English branch above.
         text.text = "Nepavykus atsiprašyti dėl klientų problemos, tai buvo pirmoji problema, su kuria susidūrėte. Atsakymas į rimtą klientų problemą naudojant neprofesionalų bendravimą ir kalbą reiškia, kad dar labiau supykdėte klientą ir privertėte jį kalbėti su jūsų vadovu!Dabar negavote įspėjimo.\n\nBendravimas yra pagrindinis jūsų vaidmens mažmeninėje prekyboje aspektas. Bendraudami su klientais turite būti empatiški, aiškūs ir pereiti prie reikalo. Būkite oficialūs ir rimtai žiūrėkite į reikalus, turite tobulėti!";
     }
         }
@@ -127,7 +141,7 @@
    
         // Scenes are checked in order until one matches, so in Question3Bad the first two scene
         // comparisons fail before this language test runs.
-        if (Language.language == "English"){
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario three, about staying calm and solving a common problem
@@ -167,7 +181,7 @@
    
         // Question4Bad is reached only after the first three scene names fail, so each frame in
         // this scene makes four scene lookups before the language test.
-        if (Language.language == "English"){
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario four: the customer was assumed to know online shopping,
@@ -207,7 +221,7 @@
    
         // Question5Bad block, matched on its exact scene name; the five language branches below
         // follow the same order as every other block.
-        if (Language.language == "English"){
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario five, about teamwork in a short-staffed store: the problem
@@ -245,7 +259,7 @@
         else if(SceneManager.GetActiveScene().name == "Question6Bad" ){
    
         // Question6Bad block; the scene lookup here is the sixth made in the frame.
-        if (Language.language == "English"){
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario six: a break was taken instead of adapting to the
@@ -282,7 +296,7 @@
         else if(SceneManager.GetActiveScene().name == "Question7Bad" ){
    
         // Question7Bad block; matching still depends on the exact, case-sensitive scene name.
-        if (Language.language == "English"){
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario seven: childish communication led to a complaint to the
@@ -321,7 +335,7 @@
    
         // Question8Bad is the last scene tested and no final else follows, so in any scene not
         // named here the Text keeps the value it was given in the Inspector.
-        if (Language.language == "English"){
+        if (Language.language == "English" || !HasTranslation(Language.language)){
 
         
         // English feedback for scenario eight: a new colleague was not helped and was reported to
